The chicken's trigger, its feet and its detectors each spell out the same steps for a child object carrying a box trigger, with a bare true that must not be forgotten. State that recipe once, so the parts cannot drift apart. The built scene must stay identical.

Three parts of the chicken are built by the same recipe. For the chicken trigger, for the feet and inside Detector, the code creates a named child with Build.Obj, then calls K.Box on it with a centre, a size and a final true. That true is what makes the box a trigger, and it reads as nothing in particular at the call. If one copy lost it, the feet or a detector would probably become a solid box inside the chicken. The cause is simply that only the layer detectors have a helper, and it bundles the recipe with the LayerMaskCollidingDetector component, so the other two parts cannot use it.

I put the shared half in a small private helper, TriggerBox, which takes the name, parent, centre and size and returns the BoxCollider. Stretching Detector to cover the other two would be wrong: the chicken trigger needs no extra component, and the feet need a FootSmokeEffect instead. Returning the collider rather than the object suits the chicken trigger, which is handed to motor.colliderForTrigger as a collider. The feet and Detector need the object and take it from the collider's gameObject. That relies on K.Box adding the collider to the object it is given, which is almost certainly so but worth a glance before merging.

Two inputs show the equivalence. "ChickenTrigger" under poulet, with centre (0, 0.5, 0) and size (0.6, 1, 0.6), gives a child with that trigger box today, and the helper passes the same values and the same true. "Feet" under gfxParent, with centre zero and size (0.4, 0.2, 0.4), likewise gets its box first and its FootSmokeEffect second, on the same object. Creation order is unchanged in all three places.

Detector keeps its signature and still sets layerMask to 1 << layer, so its callers are untouched. The main scene calls Chicken with a position and a camera, and that call stays as it is. A test worth having would build a chicken and check that the ChickenTrigger and Feet children each hold one BoxCollider with isTrigger set and the sizes above, and that the smoke effect sits on the Feet object itself.

@@ -38,8 +38,7 @@
 		controller.radius = 0.35f;
 
 		// trigger that every hazard and pickup tests (GameManager.chickenTriggerCollider)
-		GameObject triggerObject = Build.Obj("ChickenTrigger", poulet);
-		BoxCollider trigger = K.Box(triggerObject, new Vector3(0, 0.5f, 0), new Vector3(0.6f, 1, 0.6f), true);
+		BoxCollider trigger = TriggerBox("ChickenTrigger", poulet, new Vector3(0, 0.5f, 0), new Vector3(0.6f, 1, 0.6f));
 
 		ChickenMotor motor = K.Add<ChickenMotor>(poulet);
 		motor.colliderForTrigger = trigger;
@@ -57,8 +56,7 @@
 		Build.Obj(BoneBody, debugGfx, new Vector3(0, 0.5f, 0));
 		chicken.objectToDesactivateWhenDisablingChicken = new GameObject[] { gfxParent };
 		// the feet: a puff of smoke where they land on the ground
-		GameObject feet = Build.Obj("Feet", gfxParent);
-		K.Box(feet, Vector3.zero, new Vector3(0.4f, 0.2f, 0.4f), true);
+		GameObject feet = TriggerBox("Feet", gfxParent, Vector3.zero, new Vector3(0.4f, 0.2f, 0.4f)).gameObject;
 		FootSmokeEffect footSmoke = K.Add<FootSmokeEffect>(feet);
 		footSmoke.layerToDetect = 1 << K.LayerGround;
 		footSmoke.prefab = Build.Cached("FOOT_SMOKE", FootSmoke);
@@ -130,10 +128,16 @@
 		return chicken;
 	}
 
+	// a child object that carries a box trigger
+	static BoxCollider TriggerBox(string name, GameObject parent, Vector3 center, Vector3 size)
+	{
+		GameObject go = Build.Obj(name, parent);
+		return K.Box(go, center, size, true);
+	}
+
 	static LayerMaskCollidingDetector Detector(string name, GameObject parent, Vector3 center, Vector3 size, int layer)
 	{
-		GameObject go = Build.Obj(name, parent);
-		K.Box(go, center, size, true);
+		GameObject go = TriggerBox(name, parent, center, size).gameObject;
 		LayerMaskCollidingDetector detector = K.Add<LayerMaskCollidingDetector>(go);
 		detector.layerMask = 1 << layer;
 		return detector;
